If reading the embedded footer fails while the first attachment view is being created, that creation throws, but every later view is created normally with no footer text for the rest of the session. A failed load must not count as done: the next view should try both resources again.

The constructor uses `_headerTemplate == null` as its only test for whether the shared page parts are loaded, yet it assigns `_headerTemplate` as soon as the header is read, before the footer stream is even opened. If the footer read then throws, for instance because `GetManifestResourceStream` returns null and `StreamReader` rejects it, the header stays set and `_footer` stays null. The next constructor run sees a non-null header, skips the whole block and succeeds. The page text is probably built by plain concatenation, where a null footer simply adds nothing, so the fault would be silent from then on.

Say the header resource holds "H" and the footer holds "F", and the first footer read fails. Today the first construction throws and leaves "H" and null behind, and the second construction skips loading and keeps that pair. With the new lines the first construction still throws the same exception but leaves null and null, so the second one reads again: it either ends with "H" and "F" or throws again. When both reads succeed at once, the fields end up as "H" and "F" either way, and later instances still skip the reads.

I read both texts into locals and assign the static fields only once both reads are finished. Testing `_footer` in the condition instead would also work, since it is the last one assigned today, but then correctness would hang on the order of two reads that look interchangeable. I set `_footer` before `_headerTemplate` because the header is the field the check looks at. That is only sensible ordering, not a locking scheme; views are probably all created on the UI thread anyway.

The comment on `_headerTemplate` has to change too, as it ties the null check to the first constructor run alone. A test should make the footer read fail once, confirm that the constructor throws and that both fields are still null, then let the read succeed and confirm that the next instance fills both. The fields are private and static, so such a test needs reflection and must reset them afterwards.

@@ -18,8 +18,9 @@
     public class AttachmentWebView : IDisposable
     {
         /// <summary>
-        /// Shared by all instances and null until the first constructor run loads it; that null
-        /// check is what limits the resource reads to once.
+        /// Shared by all instances and null until a constructor run has read both resources. The
+        /// constructor's null check on this field stops any further reads, so it must never be
+        /// set while _footer is still missing.
         /// </summary>
         private static string _headerTemplate;
         private static string _footer;
@@ -40,14 +41,22 @@
             if (_headerTemplate == null)
             {
                 var assembly = Assembly.GetAssembly(typeof(AttachmentWebView));
+                string headerTemplate;
+                string footer;
 
                 using (Stream headerStream = assembly.GetManifestResourceStream(DecodeString("", "ø\u0098Ñ3")))
                 using (StreamReader headerReader = new StreamReader(headerStream))
-                    _headerTemplate = headerReader.ReadToEnd();
+                    headerTemplate = headerReader.ReadToEnd();
 
                 using (Stream footerStream = assembly.GetManifestResourceStream(DecodeString("ðÃ×û²¦§»ò§\u008F\u0082\u0093th~;OJGATZ\u0011(6\u000C\u0010\u0008\0\u0007\u001B÷ßæüÇÁ×\u0098É¼¿", "×üÖøé{Ìo\u00A0/")))
                 using (StreamReader footerReader = new StreamReader(footerStream))
-                    _footer = footerReader.ReadToEnd();
+                    footer = footerReader.ReadToEnd();
+
+                // Both reads have succeeded here. If either one throws, the static fields stay
+                // null and the next instance tries again. _headerTemplate goes last because it is
+                // the field the check above looks at.
+                _footer = footer;
+                _headerTemplate = headerTemplate;
             }
 
             // HandleLinkClicked is passed as the native view's link callback, so every clicked
